When firing the guidance mirror fails while its effects are being synchronized, the caster's learned skill is left carrying the boon that was never delivered. Anything that later reads or triggers that payload then finds a status from a failed attempt. A failed synchronization should leave the skill's payload as it was before the attempt. Successful mirrors, and how a failure is reported, should stay as they are.

The mirror works by writing to the learned skill itself. The loop sets `Status` on every `AddStatusEffect` under the payload transform to the boon's prefab, and only afterwards is `SynchronizeEffects` called for the Block category. Nothing remembers what those components held before. If the synchronize call throws, the write has already happened and nothing takes it back, so the skill keeps a boon that this path did not deliver. The comment in the loop accepts that the last status stays set until the next `Fire`, which is reasonable after a delivery but not after a failed one.

Take a payload with one component whose `Status` is boon A from an earlier mirror, and a new call for boon B. Today, if `SynchronizeEffects` throws, the component is left on B. With the new lines it goes back to A before the exception travels on. If the call succeeds, the component ends on B in both cases. For a payload with two components holding A and C, a failed attempt today leaves B on both; afterwards each gets its own value back, which is why I keep one remembered status per component and not a single shared one.

The tempting alternative is to restore always, in a `finally`, so the skill never keeps a borrowed status. I am not doing that. The payload may still be read after `SynchronizeEffects` returns, for instance if some part of the effect is applied with a delay, and putting the old status back straight away could then make allies receive the wrong boon. That would need checking against the game's behaviour first. Restoring only when the call throws carries no such risk for mirrors that work, and the existing comment about the status staying set remains true for them once it is narrowed to a successful `Fire`.

The restore belongs right around the synchronize call, followed by a bare `throw`. The same exception therefore continues outward, and whatever handling surrounds it should report it just as it does now. The caller acts on a false result from `Fire`, so swallowing the error here or returning something else would be wrong. The components have to be fetched once into an array, so that the remembered values line up by index with the components being written. The loop already skips null entries, so both the capture and the restore do the same. A component whose `Status` was empty beforehand simply becomes empty again.

A test should pin down three things: after a throwing synchronization each component holds its own earlier status, including an empty one; the exception that reaches the outer catch in `Fire` is the original, so `Fire` still logs its message and returns false; and after a successful synchronization the components still hold the new boon. Two failures in a row are worth covering too, since the second must restore the same earlier status and not the first failed boon.

@@ -43,13 +43,17 @@
                     return false;
                 }
 
+                // What each component held before, index for index, so a failed send can be undone.
+                var payload = transform.GetComponentsInChildren<AddStatusEffect>(true);
+                var previous = Array.ConvertAll(payload, add => add == null ? null : add.Status);
+
                 // Every AddStatusEffect in the payload is pointed at the status.
                 int pointed = 0;
-                foreach (var add in transform.GetComponentsInChildren<AddStatusEffect>(true))
+                foreach (var add in payload)
                 {
                     if (add == null) continue;
-                    // This changes the learned skill's own components, so the last status pointed
-                    // at stays set until the next Fire.
+                    // This changes the learned skill's own components. After a successful Fire the
+                    // status stays set until the next one; a failed send puts the old one back.
                     add.Status = prefab;
                     pointed++;
                 }
@@ -62,7 +66,21 @@
 
                 // Sends only the Block category, which is why the payload transform must be a
                 // Block effect.
-                skill.SynchronizeEffects(EffectSynchronizer.EffectCategories.Block, caster);
+                try
+                {
+                    skill.SynchronizeEffects(EffectSynchronizer.EffectCategories.Block, caster);
+                }
+                catch
+                {
+                    // The boon did not go out this way, so the skill must not keep carrying it.
+                    for (int i = 0; i < payload.Length; i++)
+                    {
+                        if (payload[i] == null) continue;
+                        payload[i].Status = previous[i];
+                    }
+
+                    throw;
+                }
 
                 Plugin.Log?.LogMessage("[SharedGuidance] Mirror fired through the skill's own effect path"
                     + " carrying '" + statusIdentifier + "' - every client applies it to its own allies.");
